The path rows in the "input unavailable" dialog misbehave for exactly the paths it is meant to list. A folder path that ends in a separator shows a blank name. "Open in Explorer" assumes the item still exists. For a file that is gone, which is the usual reason the input is unavailable, Explorer lands somewhere unrelated. Each row should show a readable name and open the closest folder that still exists.

Each listed path becomes a row in `FileRow`. The label text is `Path.GetFileName(path)`, and the button hands `/select,"path"` to explorer.exe. Both assume the string names a single existing item with no trailing separator. The dialog's own summary says the list holds the folders that were searched. A caller can easily pass something like `C:\Shows\Wedding\`, and for that `Path.GetFileName` returns an empty string, so the row shows nothing but the button. The second problem is existence. This dialog appears because an input can't be played, and most often that means the file is missing. Asking Explorer to `/select` a path that doesn't exist gives it nothing to highlight, and it probably falls back to its default location. So the button opens a window unrelated to the missing file.

For the label, I'll run the path through `Path.TrimEndingDirectorySeparator` before taking the file name. That method drops a single trailing separator and leaves a root such as `D:\` alone. For a root, `GetFileName` still returns empty, so in that case the label falls back to the full path rather than showing a blank. The tooltip stays the full original path. I prefer the library call to a hand-rolled `TrimEnd` because `TrimEnd` would turn `D:\` into `D:`, which is drive-relative and means something different.

For the click handler, the same trimmed path is used. If it exists as a file or a directory, the behaviour stays as today: `/select` with the quoted path. If it doesn't exist, I walk up with `Path.GetDirectoryName` until I reach a directory that exists, then pass that folder quoted as a plain argument so Explorer opens it directly. If nothing on the chain exists, for example an unplugged drive, I trace that and return without launching anything. That is better than landing in an arbitrary default folder. The existing try/catch and its failure trace still cover `Process.Start`. The success trace keeps logging the original path.

Two examples show the change. For `E:\Clips\first.mp4`, where the file is gone but `E:\Clips` exists: today the label reads `first.mp4` and Explorer gets `/select,"E:\Clips\first.mp4"`, which has nothing to select. Afterwards the label is the same and Explorer gets `"E:\Clips"`. For `C:\Shows\Wedding\`, an existing folder: today the label is empty. Afterwards it reads `Wedding`, and Explorer gets `/select,"C:\Shows\Wedding"`, which highlights the folder in its parent. Callers only construct the dialog and read `SuppressRequested` and `RemoveRequested`, so nothing they rely on changes.

A test should pin down the labels for a file path, a folder with a trailing separator, and a bare drive root. Moving the argument building into a testable helper would be scope creep, so the walk-up deserves a manual check against a missing file inside an existing folder and against a path on a drive that isn't there.

@@ -65,11 +65,13 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // Bare file name, full path on hover; a long name is trimmed with an
-        // ellipsis rather than pushing the button out of the row.
+        // Bare file or folder name, full path on hover; a long name is trimmed with an
+        // ellipsis rather than pushing the button out of the row. A trailing separator is
+        // ignored so a folder path still shows its own name; a drive root shows in full.
+        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
         var nameBlock = new TextBlock
         {
-            Text = Path.GetFileName(path),
+            Text = string.IsNullOrEmpty(name) ? path : name,
             ToolTip = path,
             Foreground = new SolidColorBrush(Color.FromRgb(0xF3, 0x9C, 0x12)),
             FontFamily = new FontFamily("Consolas"),
@@ -107,9 +109,29 @@
         if (sender is not Button { Tag: string path }) return;
         try
         {
-            // Explorer's /select switch opens the containing folder with the named file
-            // highlighted; the quotes keep a path with spaces as one argument.
-            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+            string target = Path.TrimEndingDirectorySeparator(path);
+            string arguments;
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                // Explorer's /select switch opens the containing folder with the named item
+                // highlighted; the quotes keep a path with spaces as one argument.
+                arguments = $"/select,\"{target}\"";
+            }
+            else
+            {
+                // The item is gone (the usual reason the input is unavailable), and /select has
+                // nothing to highlight then. Open the nearest folder that still exists instead.
+                var folder = Path.GetDirectoryName(target);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    Trace.WriteLine($"[CLOUD] No existing folder to open for '{path}'");
+                    return;
+                }
+                arguments = $"\"{folder}\"";
+            }
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
             Trace.WriteLine($"[CLOUD] Opened Explorer at '{path}'");
         }
         catch (Exception ex)
